The Fichsup Oqn control run works out how many sub-categories are selected by repeating the same check-and-increment block for each one, in the middle of an already long method. The rule that the two RIHN selections count only once is buried there. Make that count short and readable as a single list of what is counted, with the progress bar's step total unchanged for every selection.

The present code starts nbFichsup at 0 and then walks six if statements, each of which does nothing but increment it. Five of them test a single flag: CesSelected, PpcoSelected, PcrSelected, VaccinSelected and MonkeyPoxSelected. The remaining one joins RihnDemandeurSelected and RihnProducteurSelected with an or, so that the pair counts once. The result feeds one formula, nbEtapes = 2 + 2 * nbFichsup. Some twenty-five lines therefore express one number, and the only interesting rule among them, the RIHN pairing, looks like just another block.

I want the count to read as what it is: how many of these six conditions are true. An array of the six booleans, counted with a predicate that returns the element itself, says exactly that, and a future sub-category becomes one more entry instead of four more lines. I put it in a small private method, CompterFichsupSelectionnes, because the question needs nothing from the run: it reads the selection and returns an int. Leaving the array inline would also remove the repetition, but the run would still open with bookkeeping. I keep the nbFichsup local so the formula and its worked example stay as they are. The method is an instance method, like the one that calls it, which avoids assuming anything about how McoInfos is reached.

Take a selection with both RIHN flags and PCR set. Today the first if adds one, the PCR if adds one, nbFichsup is 2 and nbEtapes is 6. With the array, the entries are true, false, false, true, false, false, so the count is again 2 and the total again 6. With nothing selected, both forms give 0 and a total of 2. With all seven flags set, both give 6 and a total of 14, not 16, because the RIHN entry is still a single boolean.

CesSelected needs care. It is counted today on the same footing as the others, so it stays in the list; dropping it would change the total shown to the user, which is not the aim here. The flags are also still read in the same order and at the same moment, just after CptFichsup is reset, so a failure while reading them surfaces from the same point in the run. The comment above the formula says that every selected flag adds two steps, which was already loose for the RIHN pair and points at blocks that no longer sit above it, so it should speak of sub-categories instead.

Nothing changes for callers: the run is started through Task.Run on FichSupRihnPpcoPcrVaccinMonkeyPox, whose name and result are untouched. A test should pin the step total for an empty selection, each flag alone, demandeur and producteur together, and everything selected. The pair is the case most worth guarding, since splitting it into two entries would be an easy slip and would push the total up by two.

@@ -76,35 +76,9 @@
                 // Step number shown on the progress bar. It starts at 0 and is incremented once at
                 // the end of each selected section, whether or not that section's file existed.
                 CptFichsup = 0;
-                int nbFichsup = 0;
-                // Demandeur and producteur count as one step because a single RIHN section below
-                // handles both.
-                if (McoInfos.FichsupOqn.RihnDemandeurSelected || McoInfos.FichsupOqn.RihnProducteurSelected)
-                {
-                    nbFichsup++;
-                }
-                if (McoInfos.FichsupOqn.CesSelected)
-                {
-                    nbFichsup++;
-                }
-                if (McoInfos.FichsupOqn.PpcoSelected)
-                {
-                    nbFichsup++;
-                }
-                if (McoInfos.FichsupOqn.PcrSelected)
-                {
-                    nbFichsup++;
-                }
-                if (McoInfos.FichsupOqn.VaccinSelected)
-                {
-                    nbFichsup++;
-                }
-                if (McoInfos.FichsupOqn.MonkeyPoxSelected)
-                {
-                    nbFichsup++;
-                }
-
-                // Every selected flag counted above adds two steps to a base of two. For example,
+                int nbFichsup = CompterFichsupSelectionnes();
+
+                // Every sub-category counted adds two steps to a base of two. For example,
                 // with only RIHN and PCR selected, nbFichsup is 2 and nbEtapes is 2 + 2 * 2 = 6,
                 // while CptFichsup reaches 2 in this method.
                 nbEtapes = 2 + 2 * nbFichsup;
@@ -647,5 +621,20 @@
             // detect failure.
             return true;
         }
+
+        // Counts the selected sub-categories. Demandeur and producteur share one entry because a
+        // single RIHN section handles both.
+        private int CompterFichsupSelectionnes()
+        {
+            return new[]
+            {
+                McoInfos.FichsupOqn.RihnDemandeurSelected || McoInfos.FichsupOqn.RihnProducteurSelected,
+                McoInfos.FichsupOqn.CesSelected,
+                McoInfos.FichsupOqn.PpcoSelected,
+                McoInfos.FichsupOqn.PcrSelected,
+                McoInfos.FichsupOqn.VaccinSelected,
+                McoInfos.FichsupOqn.MonkeyPoxSelected
+            }.Count(selected => selected);
+        }
     }
 }
